The good-coding settings behave badly when the stored data is incomplete or the database cannot be reached. If the StartCode column holds NULL, or the query fails, StartCode comes back as 0 instead of its documented default of 1, so new goods may be numbered from 0. Worse, a failed query is cached as if it were a real setting. A passing connection problem therefore silently turns automatic coding off for the rest of the session, until someone saves the settings again. A failure should yield the defaults without being remembered. A NULL column should be treated like a missing row.

Each of the five static properties reads its value lazily through Load and keeps the result in a nullable static field until Reset clears it. Load runs a one-column SELECT and returns whatever ExecuteScalar gives back. In design mode it returns null. When anything throws, it logs the exception and returns a boxed false. The getters hand that object to TryParse. They fall back to their default (false, or 1 for StartCode) only when Load returned null, and they cache whatever they end up with.

There are two faults in that chain. The first concerns NULL columns. ExecuteScalar returns DBNull for a NULL column, not null. DBNull's text is empty, so the getter's null check passes and TryParse fails. For the bool properties that is harmless, because the failed parse leaves false, which is also the default. For StartCode it is wrong. long.TryParse writes 0 into its out argument on failure, which wipes out the 1 the variable was initialised with. A NULL StartCode column therefore caches 0, even though the class's own description says the default is 1.

The second fault is the error path, and it is the more damaging one. Load hides a failed query behind a boxed false. To the getters this looks like a successful read of a stored false. AutoCode, WithGroup, WithoutGroup and AllowUserChange all cache false. StartCode parses "False", fails, and caches 0. Because these are process-wide statics, one timeout or dropped connection at the first read pins those values for the whole session. Nothing tries the table again until Save calls Reset. Elsewhere in the program, the goods management and update forms decide from AutoCode whether to generate codes. The goods management form seeds the generated code from StartCode, and both forms use AllowUserChange to decide whether the code field is editable. A cached failure quietly switches automatic coding off and locks the code field.

What I want is three distinct outcomes, where today there are two. If the read succeeds with a real value, that value is parsed and cached. If the read succeeds but there is nothing to read, meaning design mode, an empty table or a NULL column, the default is cached. That is a stable state of the data, and asking again would give the same answer. If the read fails, the default is returned but not cached, so the next access queries again.

To make this possible, Load has to report failure separately from the value. I am changing it to return a bool meaning "the read finished" and to hand the value back through an out parameter. Load is private and all five callers are in this class, so no other file depends on its signature. Inside it, a DBNull result is turned into null before it goes out. The getters then only need to handle null for "no value". On the catch path Load sets the value to null and returns false. In design mode it returns true with a null value, which keeps today's behaviour of caching the defaults there.

I considered having Load return null on failure instead. That would fix the 0-versus-1 problem for StartCode, but the getters would still cache the default, so the "locked for the session" problem would remain. I also considered letting the exception propagate. The forms read these properties while populating controls, though, and a throw there would turn a logged, recoverable situation into a crash. An out parameter keeps every caller-facing property non-throwing and still lets the getters tell the cases apart.

Each getter's structure changes in the same way. If the cache field is null, it calls Load. On failure it returns the default immediately and leaves the field null. On success it parses when the value is non-null, and uses the default when the value is null or the text does not parse. Then it caches. For StartCode this means checking the result of long.TryParse rather than trusting the out variable, because the out variable is where the unwanted 0 comes from. I apply the same check to the bool getters for uniformity, even though their default and TryParse's failure value are both false. I keep the five getters written out individually, in the file's existing style, rather than folding them into a shared helper.

The trailing "if still null, set the default" block in each getter goes away. Every path that reaches the end of the load block now assigns the field, and the failure path returns before it. So the final `return _x.Value` is always reached with a value.

Several comments become false and need mending. The header describes defaults applying only when Load returns null. The comment on `_autoCode` says the field always holds a value once the getter has run. The comments inside the AutoCode and StartCode getters describe boxed false being cached. Load's summary and its catch comment describe the old return. I rewrite each to match the new behaviour. The three getters that say they follow AutoCode's sequence still do, so their comments stay.

Here are two concrete cases. In the first, the row exists but StartCode is NULL. Today ExecuteScalar gives DBNull, its text is "", TryParse fails and writes 0, and StartCode returns and caches 0. With the change, Load maps DBNull to null and returns true, so the getter uses 1 and caches 1. A stored 1000 still comes back as a boxed number whose text is "1000", and 1000 is cached as before.

In the second, the first read of AutoCode hits a connection error. Today Load returns boxed false, AutoCode caches false, and it keeps returning false even after the database comes back. With the change, Load returns false, the getter returns false without touching `_autoCode`, and the next read queries again. If the column holds true, that read returns true. StartCode in the same situation now returns 1 instead of 0.

There is one trade-off I accept. During an outage, every property read tries the query again and logs the failure again. The forms read these properties only a handful of times per action, so this is a bounded amount of repeated logging. It is a better outcome than silently running with wrong settings. Save and Reset are untouched. A failed Save still leaves the cache as it was, and a successful one still clears it.

Callers see the same types and the same values whenever the table is healthy and fully populated. The visible differences are limited to the two broken cases. StartCode yields 1 rather than 0 for a NULL column, an unparsable value or a failed query. After a failed query, no value stays stuck for the session.

Tests should cover these cases. A NULL StartCode column returns 1. A stored numeric StartCode returns that number. A bit column holding true returns true. A failed first read followed by a healthy database returns the stored value on the second read, with no call to Reset in between. Design mode returns false for the flags and 1 for StartCode.

@@ -1,8 +1,10 @@
 /*
  * Reads five good-coding settings, each stored as one column of tblGoodCodingSettings, through
  * static properties that load lazily. Each value is kept in a static nullable field until Reset
- * clears it. Each getter calls Load only while its field is null, parses the returned object's
- * text, and falls back to a default (false, or 1 for StartCode) when Load returns null. Save
+ * clears it. Each getter calls Load only while its field is null and parses the returned object's
+ * text. It falls back to a default (false, or 1 for StartCode) when there is no value or the text
+ * does not parse, and caches that default. When the query itself fails, the getter returns the
+ * default without caching it, so the next read queries again. Save
  * writes all five values through a stored procedure and then calls Reset, so the next read of any
  * property queries the table again. The cached values are static and shared by every caller in the
  * process.
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Null means not loaded yet. Once the getter has run, the field keeps a value until Reset
-        /// sets it back to null.
+        /// Null means not loaded yet. Once the getter has read the table successfully, the field
+        /// keeps a value until Reset sets it back to null. A failed query leaves it null.
         /// </summary>
         private static bool?  _autoCode = null;
         public static bool AutoCode
@@ -42,23 +44,19 @@
             {
                 if (_autoCode == null)
                 {
-                    object b = Load(GoodCodingSettingsClass.Fields.AutoCode);
+                    object b;
+                    // When the query fails nothing is cached and the default is returned, so the
+                    // next read tries the table again.
+                    if (!Load(GoodCodingSettingsClass.Fields.AutoCode, out b))
+                        return false;
                     // A bit column comes back as a boxed bool whose text, "True" or "False", is
-                    // what TryParse reads. A NULL column comes back as DBNull, whose text is
-                    // empty, so TryParse fails and false is cached. After a query error Load
-                    // returns boxed false, which also caches false.
-                    if (b != null)
-                    {
-                        bool a = false;
-                        bool.TryParse(b.ToString(), out a);
-                        _autoCode = a;
-                    }
-                }
-                // Still null only when Load returned null, which happens when the table has no
-                // rows or in design mode. The default is cached here as well, so later reads skip
-                // the query.
-                if (_autoCode == null)
-                    _autoCode = false;
+                    // what TryParse reads. No row, a NULL column, design mode or text that does
+                    // not parse all cache the default of false, so later reads skip the query.
+                    bool a;
+                    if (b == null || !bool.TryParse(b.ToString(), out a))
+                        a = false;
+                    _autoCode = a;
+                }
                 return _autoCode.Value;
             }
         }
@@ -71,16 +69,14 @@
                 // Same load, parse and default sequence as AutoCode.
                 if (_withGroup == null)
                 {
-                    object b = Load(GoodCodingSettingsClass.Fields.WithGroup);
-                    if (b != null)
-                    {
-                        bool a = false;
-                        bool.TryParse(b.ToString(), out a);
-                        _withGroup = a;
-                    }
-                }
-                if (_withGroup == null)
-                    _withGroup = false;
+                    object b;
+                    if (!Load(GoodCodingSettingsClass.Fields.WithGroup, out b))
+                        return false;
+                    bool a;
+                    if (b == null || !bool.TryParse(b.ToString(), out a))
+                        a = false;
+                    _withGroup = a;
+                }
                 return _withGroup.Value;
             }
         }
@@ -93,16 +89,14 @@
                 // Same load, parse and default sequence as AutoCode.
                 if (_withoutGroup == null)
                 {
-                    object b = Load(GoodCodingSettingsClass.Fields.WithoutGroup);
-                    if (b != null)
-                    {
-                        bool a = false;
-                        bool.TryParse(b.ToString(), out a);
-                        _withoutGroup = a;
-                    }
-                }
-                if (_withoutGroup == null)
-                    _withoutGroup = false;
+                    object b;
+                    if (!Load(GoodCodingSettingsClass.Fields.WithoutGroup, out b))
+                        return false;
+                    bool a;
+                    if (b == null || !bool.TryParse(b.ToString(), out a))
+                        a = false;
+                    _withoutGroup = a;
+                }
                 return _withoutGroup.Value;
             }
         }
@@ -114,21 +108,19 @@
             {
                 if (_startCode == null)
                 {
-                    object b = Load(GoodCodingSettingsClass.Fields.StartCode);
-                    if (b != null)
-                    {
-                        // TryParse writes 0 to a whenever the text is not a whole number. A NULL
-                        // column (empty text) or the boxed false that Load returns after an error
-                        // therefore caches 0, not 1. Stored text "1000" caches 1000.
-                        long a = 1;
-                        long.TryParse(b.ToString(), out a);
-                        _startCode = a;
-                    }
-                }
-                // The default of 1 applies only when Load returned null, meaning no row or design
-                // mode.
-                if (_startCode == null)
-                    _startCode = 1;
+                    object b;
+                    // When the query fails nothing is cached and the default of 1 is returned, so
+                    // the next read tries the table again.
+                    if (!Load(GoodCodingSettingsClass.Fields.StartCode, out b))
+                        return 1;
+                    // TryParse writes 0 to a whenever the text is not a whole number, so its
+                    // result is checked and the default of 1 is used instead. No row, a NULL
+                    // column or design mode also cache 1. Stored text "1000" caches 1000.
+                    long a;
+                    if (b == null || !long.TryParse(b.ToString(), out a))
+                        a = 1;
+                    _startCode = a;
+                }
                 return _startCode.Value;
             }
         }
@@ -141,16 +133,14 @@
                 // Same load, parse and default sequence as AutoCode.
                 if (_allowUserChange == null)
                 {
-                    object b = Load(GoodCodingSettingsClass.Fields.AllowUserChange);
-                    if (b != null)
-                    {
-                        bool a = false;
-                        bool.TryParse(b.ToString(), out a);
-                        _allowUserChange = a;
-                    }
-                }
-                if (_allowUserChange == null)
-                    _allowUserChange = false;
+                    object b;
+                    if (!Load(GoodCodingSettingsClass.Fields.AllowUserChange, out b))
+                        return false;
+                    bool a;
+                    if (b == null || !bool.TryParse(b.ToString(), out a))
+                        a = false;
+                    _allowUserChange = a;
+                }
                 return _allowUserChange.Value;
             }
         }
@@ -201,16 +191,19 @@
 
 
         /// <summary>
-        /// Returns the first column of the first row of tblGoodCodingSettings for the given field,
-        /// or null in design mode or when the table is empty. The column name is the enum member's
-        /// name, so every member must match a column of that name.
-        /// </summary>
-        private static object Load(GoodCodingSettingsClass.Fields field)
-        {
+        /// Reads the first column of the first row of tblGoodCodingSettings for the given field
+        /// into value. The column name is the enum member's name, so every member must match a
+        /// column of that name. Returns true when the read finished, with value set to null in
+        /// design mode, when the table is empty or when the column holds NULL. Returns false when
+        /// the query failed, so the caller can fall back to its default without caching it.
+        /// </summary>
+        private static bool Load(GoodCodingSettingsClass.Fields field, out object value)
+        {
+            value = null;
             try
             {
                 if (ValvoTo.Classes.Global.ValvoToUtilityClass.DesighnMode)
-                    return null;
+                    return true;
 
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 SqlCommand sqlCommand = new SqlCommand("SELECT [" + field.ToString() + "] FROM tblGoodCodingSettings", sqlConnection);
@@ -221,13 +214,17 @@
                 if (sqlConnection.State != System.Data.ConnectionState.Closed)
                     sqlConnection.Close();
 
-                return dataSetValue;
+                // A NULL column comes back as DBNull; it is reported the same way as a missing row.
+                if (!(dataSetValue is DBNull))
+                    value = dataSetValue;
+                return true;
             }
             catch (Exception ex)
             {
                 LogExceptions.LogThis(GoodCodingSettingsClass._className, "Load", ex, true);
-                // Failures return boxed false, not null. The bool getters then cache false, and
-                // StartCode caches 0.
+                // Failures are reported to the caller instead of being turned into a value, so a
+                // passing connection problem is not cached as a setting.
+                value = null;
                 return false;
             }
         }
